A loading spinner takes the selected theme color only once, when it is constructed. If the user picks another color while a screen is kept alive, its spinner comes back in the old one. The resolved color is also remembered by resource id alone, so a switch between light and dark can leave even a newly built spinner with the wrong variant.

Spinners should match the current selection and light/dark mode whenever their window becomes visible and whenever the device configuration changes. If the resolved color has not changed, a spinner's existing color filter must be left alone.

The tint is a construction-time decision at the moment. Initialize resolves ThemeHelper.SelectedColor if needed and sets a color filter on IndeterminateDrawable, and the header comment says this happens each time an instance is constructed. An instance has no later point at which it looks at the selection again. The home statistics view keeps its friends loader in a field, so at least one of these controls is held on to after lookup and can probably outlive a change of theme.

The second problem sits in the cache. The condition re-resolves only when _normalColor is empty or _lastSeenColor differs from the selected resource id. A resource id is not a color, though: the same id can have a light and a night value, and ContextCompat.GetColor picks one from the context it is given. After a mode switch the id is unchanged, so the cached color wins even for a brand new control. Whether the palette really has night variants still has to be checked, but the cache should not depend on the answer.

Suppose id 100 resolves to blue and id 200 to green. A spinner built under 100 gets a blue filter. The selection moves to 200 and the user returns to the screen: today nothing runs on that instance and it stays blue. With the new code the window becoming visible calls ApplyTint, the id comparison fails, green is resolved, and the blue recorded in _appliedColor differs from it, so the filter is replaced. Likewise, if id 100 is dark blue by day and pale blue by night, a control built after the switch gets dark blue today, whereas comparing the night bits as well makes it resolve pale blue.

For the moment of refreshing I choose OnWindowVisibilityChanged and OnConfigurationChanged. The platform delivers the first when a view is attached to a window that is not gone, as well as when the window returns to the screen, so a separate attachment hook would only repeat the work. OnVisibilityChanged is tempting because loaders are toggled so often, but older platform versions can call it from inside the view's own constructor, before the managed side is ready. An event on ThemeHelper would mean touching another class and managing subscriptions for every view. The price is that a spinner sitting in a window that stays visible is not recolored at the instant the selection changes; it catches up at the next of these two moments.

Running more often brings a risk of its own. A caller may set its own filter on the drawable after construction, and today that filter survives because the control never touches it again. Reapplying blindly each time the window appears would wipe it out. So each instance records the color it last applied and returns early when the resolved one is equal. Only an actual change of color replaces whatever filter is there, which is what following the theme has to mean.

The early return also covers a missing IndeterminateDrawable, and it does so before _appliedColor is written. If the drawable is absent at construction and assigned later, the next refresh still sees no applied color and tints it. Recording first would have marked the instance as done without coloring anything.

The static cache stays, since resolving once for many spinners is still sensible; it only gains the night mode as a second key. I read that mode from the view's own Context rather than from the newConfig argument, because that same context is what the color is resolved against. If the configuration is unavailable the value is null, which compares cleanly. The two filter branches for Android 10 and earlier versions keep their calls, and the header comment has to describe the wider lifetime.

A device test should build a control, change the selected color, send the window away and back, and check the new filter. A second should switch night mode with the id unchanged and check both an existing and a fresh control. A third should set a custom filter, bring the window back with nothing changed, and confirm the custom filter is still in place.

@@ -1,8 +1,9 @@
 /*
- * Tints the spinner of a progress bar with the color chosen in ThemeHelper.SelectedColor each time
- * an instance is constructed. The resolved color is cached in static fields shared by all
- * instances and resolved again only when the selected color resource changes. On Android 10 (Q)
- * and later the tint uses a BlendModeColorFilter, and on earlier versions the PorterDuff overload.
+ * Tints the spinner of a progress bar with the color chosen in ThemeHelper.SelectedColor when an
+ * instance is constructed, and again when its window becomes visible or the configuration changes.
+ * The resolved color is cached in static fields shared by all instances and resolved again only
+ * when the selected color resource or the night mode changes. On Android 10 (Q) and later the tint
+ * uses a BlendModeColorFilter, and on earlier versions the PorterDuff overload.
  */
 using Android.Content;
 using Android.OS;
@@ -40,17 +41,40 @@
     /// cached color.
     /// </summary>
     private static int _lastSeenColor = MIROVIA.Droid.UI.Infra.ThemeHelper.SelectedColor;
+    private static Android.Content.Res.UiMode? _lastSeenNightMode;
     private static Android.Graphics.Color? _normalColor;
+
+    /// <summary>
+    /// The color this instance last put on its spinner, or null while it has not tinted one.
+    /// </summary>
+    private Android.Graphics.Color? _appliedColor;
 
     private void Initialize()
     {
-        // Resolves the color again when nothing is cached yet or the selected resource id differs
-        // from the one last resolved.
-        if (!_normalColor.HasValue || _lastSeenColor != MIROVIA.Droid.UI.Infra.ThemeHelper.SelectedColor)
+        ApplyTint();
+    }
+
+    private void ApplyTint()
+    {
+        var nightMode = Context!.Resources?.Configuration?.UiMode & Android.Content.Res.UiMode.NightMask;
+
+        // Resolves the color again when nothing is cached yet, or when the selected resource id or
+        // the night mode differs from the one last resolved.
+        if (!_normalColor.HasValue
+            || _lastSeenColor != MIROVIA.Droid.UI.Infra.ThemeHelper.SelectedColor
+            || _lastSeenNightMode != nightMode)
         {
             _normalColor = new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(Context!, MIROVIA.Droid.UI.Infra.ThemeHelper.SelectedColor));
             _lastSeenColor = MIROVIA.Droid.UI.Infra.ThemeHelper.SelectedColor;
+            _lastSeenNightMode = nightMode;
         }
+
+        // An unchanged color leaves the drawable alone, so a filter set by a caller survives.
+        if (IndeterminateDrawable is null || _appliedColor == _normalColor)
+        {
+            return;
+        }
+        _appliedColor = _normalColor;
 
         if (OperatingSystem.IsAndroidVersionAtLeast((int)BuildVersionCodes.Q))
         {
@@ -64,4 +88,20 @@
             IndeterminateDrawable?.SetColorFilter(_normalColor!.Value, Android.Graphics.PorterDuff.Mode.SrcIn);
         }
     }
+
+    protected override void OnWindowVisibilityChanged(Android.Views.ViewStates visibility)
+    {
+        base.OnWindowVisibilityChanged(visibility);
+        // Also delivered when the view is attached to a window that is already visible.
+        if (visibility == Android.Views.ViewStates.Visible)
+        {
+            ApplyTint();
+        }
+    }
+
+    protected override void OnConfigurationChanged(Android.Content.Res.Configuration? newConfig)
+    {
+        base.OnConfigurationChanged(newConfig);
+        ApplyTint();
+    }
 }
